After a label is edited or removed in the category view model, the selection can still point at the old label object. Editing again then appends a duplicate or brings back a deleted label. An edited label should stay selected, removal should leave nothing selected, and editing should do nothing unless the selected label is in the category.

EditLegendDialog passes a clone of SelectedLabel together with its position from IndexOf. When OK is chosen for an existing label, the old object is taken out of Category.Labels with RemoveAt and the clone goes in at the same index. SelectedLabel is not touched there, so in the view model it still refers to the object that has just left the list. RemoveLegendDialog has the same gap: it removes the label and leaves SelectedLabel pointing at it. A bound list control probably clears the selection in some cases, but the view model should not depend on that.

Take labels A and B with A selected. Editing A to A2 gives A2, B, while SelectedLabel is still A. A second edit starts from the old texts of A, IndexOf gives -1, and OpenLegendDialog treats -1 as a request to append, so OK yields A2, B and a third label. With the new lines SelectedLabel is A2 after the first edit, the second one gets index 0, and the list stays at two labels. Similarly, removing B and then editing today offers B again and OK puts it back; now the selection is null and nothing opens.

I set the selection where the list changes, because that is where it goes stale. Only checking the index in EditLegendDialog would stop the duplicates, but the user could not edit the same label twice without selecting it again. The check is still needed: once removal clears the selection, IndexOf returns -1, and that value must not reach the append path or hand a null to DeepClone. For removal I choose null over a neighbouring label, so a repeated delete cannot hit a label the user never picked.

The assignment has to come after Insert, since a two-way binding may reset the selection during RemoveAt. A test should edit the same label twice and expect an unchanged count and position, then remove a label and expect a null selection and no dialog on edit. Whether the view reacts well to the selection being set from code still has to be checked.

@@ -75,9 +75,16 @@
         }
 
         public void EditLegendDialog() {
+            // OpenLegendDialog takes -1 as a request to append, so a label that is not in the
+            // category must not get that far.
+            int index = Category.Labels.IndexOf(SelectedLabel);
+            if (index < 0) {
+                return;
+            }
+
             // The dialog works on the result of DeepClone, and the category list changes only when
             // OK is chosen.
-            OpenLegendDialog(ObjectUtils.DeepClone(SelectedLabel), Category.Labels.IndexOf(SelectedLabel));
+            OpenLegendDialog(ObjectUtils.DeepClone(SelectedLabel), index);
         }
 
         public void OpenLegendDialog(Model.Wizard.Label label, int index) {
@@ -100,6 +107,11 @@
                     // old position.
                     Category.Labels.RemoveAt(index);
                     Category.Labels.Insert(index, viewModel.Label);
+
+                    // The previously selected object has left the list, so the selection moves to
+                    // its replacement. This comes last because a bound view may reset the selection
+                    // while the old label is being removed.
+                    SelectedLabel = viewModel.Label;
                 }
             }
         }
@@ -111,6 +123,9 @@
                                           Resources.Delete, MessageBoxButton.YesNo,
                                           MessageBoxImage.Exclamation) == MessageBoxResult.Yes) {
                 Category.Labels.Remove(SelectedLabel);
+
+                // A removed label must not stay selected, or it could still be edited or removed.
+                SelectedLabel = null;
             }
         }
 
